Loading a page into the offscreen WebView always takes at least a full second, even when the page is ready almost at once, because the wait for it is fixed. If another request arrives during that second, the retry runs under the newer request's number and is then abandoned, so an old page can be reported as the new one.

Loading should return promptly once the page is ready, with roughly the same upper time limit as now. A newer load should end the older one without a retry or forced draw, while a mere redraw should not make a load give up.

LoadUriAndDrawOffscreen starts a load, sleeps for one second with Task.Delay(1000), and only then asks the client whether the page is there. The drawing itself does not depend on that sleep: the comment on the check says that LoadCallback_DrawOffscreen has already started the draw by the time PageIsLoaded is true. So the second is pure waiting, and the author's own question next to it, whether more time is needed, shows that the number was a guess.

The cost lands on whoever awaits the method. The scrollable HTML panel does await it, and passes DidDrawOffscreen as the draw callback. For a page that finishes after 120 ms, the present lines look for the first time at about 1000 ms and return then. A page that finishes at 1100 ms fares worse: the first look misses it, the retry starts, and the next look comes at about 2000 ms.

The second weakness is in the retry. LoadContent raises PreviousRunNumber only on a first attempt, and a retry takes whatever the counter holds at that moment. The method notices that the number changed only after LoadContent has returned, which means the load has already been handed over. The comment there gives the case itself: first run 3, counter now 4, second call returns 4, and this run is abandoned.

With two loads that is actively wrong. Say page A starts as run 5 and page B starts 400 ms later as run 6. If neither has loaded when run 5 wakes, it asks for page A again, but under number 6. Then it compares 6 with 5, writes a message about a coding error and returns. Should that request be accepted, page A finishes as run 6, and run 6 has every reason to believe that its own page B has arrived.

With a redraw the same comparison gives the opposite fault. A redraw takes a fresh number without loading anything, so a load that was run 3 finds the counter at 4 and walks away right after issuing its retry. Nobody then watches that retry, and the forced draw at the end is never reached. The redraw did not bring a page, so it is no reason for the load to stop caring about its own.

Both faults share a cause: one counter serves loads and redraws, and the method reads any rise in it the same way. What I need is a way to tell a newer load from a newer redraw. A second static field that LoadContent sets to the number it uses, on a first attempt and on a retry alike, does that. PreviousRunNumber stays public and keeps its meaning, since the client compares those numbers too.

For the wait I poll in steps of 50 ms up to 1000 ms per attempt, with the same two client checks as today plus the comparison against the latest load. The other obvious route is a TaskCompletionSource completed by the load callback. I prefer polling, because the callback can also arrive with null when a load is refused, and a newer load taking over does not come through this run's callback at all. Every such case would need its own signal, whereas the state can simply be read.

The two blocks of checks after the two sleeps are copies of each other, so they fold into one helper that waits for a single attempt. It answers true when nothing remains to be done for that run and false when its time is up. The caller becomes a loop of two attempts followed by the forced draw, which keeps the sequence people know: load, retry once, then draw whatever the view holds.

Inside the helper the delay comes before the checks. That way the method still gives control back to its caller before it looks at anything, as it does now, and the state is always examined once more after the final delay. I measure elapsed time with a Stopwatch rather than counting steps, because Task.Delay may run longer than asked and twenty stretched steps could add up to noticeably more than a second. An attempt can overrun by about one step, which I accept.

Going back to the examples, the page that is ready at 120 ms is now noticed at the third look, around 150 ms, and the method returns there. The page that is ready at 1100 ms still sees its retry start at about 1000 ms, but if that run is recorded at 1100 ms it is noticed within the next step or so instead of at 2000 ms. A page that never loads still reaches the forced draw after roughly two seconds.

In the two-load case, run 5 sees at its next look after 400 ms that the latest load is 6, and returns. It no longer asks for page A under B's number, and it no longer forces a draw on top of run 6 if B arrives during the second attempt. Run 6 does its own waiting and retrying. In the redraw case the latest load is still 3 while the counter is 4, so the wait goes on. If time runs out, the retry takes 4, that number becomes the latest load, and both the second wait and the forced draw use it.

Following the retry's number rather than the first one matters for that forced draw. The client compares run numbers against its drawn number, so a draw under 3 after a redraw under 4 would probably be dropped as stale. The field also has to be set before the load is handed to the client, because a refusal may call back immediately. I am also correcting the comment in LoadContent, since both attempts share a number only when no redraw came between them.

A page that finishes with zero content height needs no special treatment. PageIsLoaded is true only for nonzero content, according to its comment, so such a page keeps the wait running and leads to the retry, as it does now. What a caller does notice is that the awaited task completes earlier. The bitmap should be just as ready then, provided the client records the page and runs its load callback in the same turn; that still has to be checked in the client.

Tests should pin down four things, ideally with a client whose state can be set by hand. A run recorded as loaded early ends the wait well before a second has passed. A newer load ends the older wait with no second request for the older path. A redraw during the first wait leaves the retry followed under the redraw's number. And a run that never loads makes exactly two requests before a single forced draw under the last number used.

@@ -4,11 +4,13 @@
  * told apart and dropped. PrepOffscreenWebView must run first: it records the size and creates the
  * WebView and client, which are kept as statics on iWebViewClient. LoadUriAndDrawOffscreen starts
  * a load whose page-finished callback (LoadCallback_DrawOffscreen) triggers DrawOffscreen.
- * Meanwhile the async method polls after one-second waits, retries the load once, and as a last
+ * Meanwhile the async method polls in short steps until the load is done or a newer load has taken
+ * over. When an attempt runs out of time it retries the load once, and as a last
  * step forces a draw. The outcome reaches the caller through the draw callback stored on the
  * client, which the view's OnDraw invokes via DidDraw.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Android.Widget;
@@ -36,6 +38,17 @@
         /// </summary>
         public static ulong PreviousRunNumber = 0;
 
+        /// <summary>
+        /// Run number of the most recent load, first attempt or retry. Redraws raise only
+        /// PreviousRunNumber, so this tells a newer load from a mere redraw.
+        /// </summary>
+        private static ulong _LatestLoadRunNumber = 0;
+
+        // Time allowed for one load attempt, the step at which it is checked, and the attempts made.
+        private const int _LoadTimeoutMs = 1000;
+        private const int _LoadPollMs = 50;
+        private const int _MaxLoadAttempts = 2;
+
         public static void PrepOffscreenWebView(int offscreenWidth, int offscreenHeight)
         {
             CaptureWebViewAsImage._OffscreenWidth = offscreenWidth;
@@ -63,6 +76,7 @@
 
         /// <summary>
         /// Load content into the offscreen WebView, then draw the Bitmap once done.
+        /// Completes as soon as the page has loaded or a newer load has taken over.
         /// </summary>
         public static async Task LoadUriAndDrawOffscreen(string webFilePath, Action<ulong, bool?> drawCallback)
         {
@@ -71,63 +85,51 @@
             wvClient.SetDrawCallback(drawCallback);
 
             // The LOAD (to finish) and RUN (of java script, such as for draw callback) each can take variable time.
-            ulong firstRunNumber = LoadContent(webFilePath, false, LoadCallback_DrawOffscreen);
-
-            // Wait for the LOAD first time.  Do we need to allow more time?
-            await Task.Delay(1000);
-
-            // True only when OnPageFinished recorded this run with nonzero content; in that case
-            // LoadCallback_DrawOffscreen has already started the draw, so there is nothing left to
-            // do here.
-            if (wvClient.PageIsLoaded(firstRunNumber))
-            {
-                DebugWriteLine($"GOOD: Callback is handling drawing: run#{firstRunNumber}");
-                return;
-            }
-
-            // A newer run has already loaded (e.g. run 5 checked while LoadedRunNumber is 6), so
-            // that run owns the drawing.
-            if (wvClient.LoadedPageIsObsolete(firstRunNumber))
-            {
-                DebugWriteLine($"Obsolete (but OK): skip drawing: run#{firstRunNumber} < Loaded#{wvClient.LoadedRunNumber}");
-                return;
-            }
-
-
-            // Get here when no load success and no callback.
-            // Let's do the whole thing again...(double call for Xamarin.Android).
-            ulong secondRunNumber = LoadContent(webFilePath, true, LoadCallback_DrawOffscreen);
-
-            // A retry does not increment the counter, so both calls normally return the same
-            // number. If a redraw or new load ran during the wait, they differ (first 3, counter
-            // now 4, second returns 4) and this run is abandoned.
-            if (secondRunNumber != firstRunNumber)
-            {
-                DebugWriteLine($"Coding Error: LoadUriAndDrawOffscreen runNumber changed: {firstRunNumber} vs {secondRunNumber}");
-                return;
-            }
-
-            // Wait for 2nd LOAD
-            await Task.Delay(1000);
-
-            // Same two checks as after the first wait, now covering the retried load.
-            if (wvClient.PageIsLoaded(firstRunNumber))
-            {
-                DebugWriteLine($"SEMI-GOOD: After SECOND load, Callback is handling drawing: run#{firstRunNumber}");
-                return;
-            }
-
-            if (wvClient.LoadedPageIsObsolete(firstRunNumber))
-            {
-                DebugWriteLine($"Obsolete after Load #2: skip drawing: run#{firstRunNumber} < Loaded#{wvClient.LoadedRunNumber}");
-                return;
+            ulong runNumber = 0;
+            for (int attempt = 1; attempt <= _MaxLoadAttempts; attempt++)
+            {
+                // The whole thing may be needed twice (double call for Xamarin.Android). If a redraw
+                // ran during the first wait, the retry goes on under the redraw's number.
+                runNumber = LoadContent(webFilePath, attempt > 1, LoadCallback_DrawOffscreen);
+
+                if (await LoadIsSettled(wvClient, runNumber))
+                {
+                    return;
+                }
             }
 
             // Should never get here now...maybe there is something to show anyway (HACK).
-            DebugWriteLine("Should never get here: force drawing, maybe something will show: run#{firstRunNumber}");
+            DebugWriteLine($"Should never get here: force drawing, maybe something will show: run#{runNumber}");
             // Last resort: draw whatever the view currently holds under this run number; the
             // result still reaches the caller through the stored draw callback.
-            DrawOffscreen(_OffscreenWidth, _OffscreenHeight, false, firstRunNumber);
+            DrawOffscreen(_OffscreenWidth, _OffscreenHeight, false, runNumber);
+        }
+
+        /// <summary>
+        /// Waits for one load attempt. True when nothing is left to do for this run; false when the
+        /// time allowed for the attempt has run out.
+        /// </summary>
+        private static async Task<bool> LoadIsSettled(iWebViewClient wvClient, ulong runNumber)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                await Task.Delay(_LoadPollMs);
+
+                // Loaded means OnPageFinished recorded this run with nonzero content, and
+                // LoadCallback_DrawOffscreen has then already started the draw. Otherwise a newer
+                // load owns the drawing, whether it has finished or has only been started.
+                if (wvClient.PageIsLoaded(runNumber)
+                    || wvClient.LoadedPageIsObsolete(runNumber)
+                    || _LatestLoadRunNumber != runNumber)
+                {
+                    DebugWriteLine($"Settled: run#{runNumber} Loaded#{wvClient.LoadedRunNumber} LatestLoad#{_LatestLoadRunNumber}");
+                    return true;
+                }
+            }
+            while (waited.ElapsedMilliseconds < _LoadTimeoutMs);
+
+            return false;
         }
 
         /// <summary>
@@ -151,12 +153,13 @@
         private static ulong LoadContent(string webFilePath, bool secondTime, Action<ulong, bool?> callback)
         {
             // Only a first attempt takes a new number; a retry reuses the current one, so both
-            // loads report under the same run.
+            // loads report under the same run unless a redraw raised the counter in between.
             if (!secondTime)
             {
                 CaptureWebViewAsImage.PreviousRunNumber++;
             }
             ulong thisRunNumber = CaptureWebViewAsImage.PreviousRunNumber;    // Use for run identification.
+            _LatestLoadRunNumber = thisRunNumber;    // Tells older loads still waiting to stop.
             DebugWriteLine($"START LoadContent run#{thisRunNumber} 2nd?={secondTime}");
 
             iWebViewClient wvClient = iWebViewClient.OffscreenWVClient;
